The hash helper used for the AchievementHashes class pastes the hash tool's raw output into generated C++, trailing newline included. When the tool hangs it quietly returns "0", which gives wrong hashes and repeated `case 0:` labels. An empty output gives a bare "0x". Hashes should be clean literals, and a tool that fails should stop generation with a clear error instead of emitting broken code.

`StringToHash` starts the configured hash executable and waits up to 2000 ms. If the tool has exited, it returns "0x" followed by everything read from standard output. Otherwise it kills the process and returns the literal "0". The tool's output almost certainly ends with a line break, so that break travels into every case label and return statement that `ToCEnumString` formats. Suppose the tool prints "1A2B3C4D" and a newline. The `IdToHash` line then becomes `case Achievements::FIRST_BLOOD: return 0x1A2B3C4D`, with the semicolon pushed onto the next line. `HashToId` splits its labels the same way. This probably still compiles, but the generated source is mangled.

The timeout and empty-output paths are real defects. If two names time out, `HashToId` gets `case 0:` twice, which a C++ compiler rejects. If only one name times out, `IdToHash` returns 0 for it and `HashToId` maps 0 to it, so the mapping is silently wrong. An empty output yields "0x", which is not a valid literal. In each case the tool appears to succeed and the failure shows up only later, in the generated code.

I want clean output and a loud failure. I will trim the tool's output of surrounding whitespace before adding "0x". On a timeout, after killing the process, and on empty output, I will throw an `InvalidOperationException` that names the string being hashed and the tool path. `System` is already imported, so the file needs nothing new. I considered keeping a placeholder and checking for duplicate labels later in `ToCEnumString`. That would only move the failure and still leave a wrong value when a single hash fails. I also considered rejecting a non-zero exit code, but I don't know what codes the tool returns, so I only check the output itself. The order of waiting before reading stays as it is. Reading first would block on a hung tool and defeat the two-second limit.

This changes visible behaviour. A timeout no longer returns "0" but throws, and the returned text no longer carries a newline. `Program` calls `ToCEnumString` directly and probably does not catch the exception, so generation stops with the message. That is the goal. I will rewrite the summary of `StringToHash` because it currently promises the "0" result and the trailing newline. I will also note on `ToCEnumString` that the first failing hash aborts the whole class, so no partial text is written. The process is still disposed on both paths. On timeout it is disposed before the throw.

A test should stub the tool with a script that prints "ABC" and a newline and expect "0xABC". A second script that sleeps longer than two seconds should make the call throw. A third that prints nothing should also throw. With empty achievements, `ToCEnumString` should still start no process and return the stubs.

@@ -264,13 +264,13 @@
 
         /// <summary>
         /// Gets a hash string by running an external tool with the name, escaping backslashes and
-        /// quotes for the command line. If the tool has not exited within two seconds, it is
-        /// killed and the literal "0" is returned. The tool's output is appended after "0x" as it
-        /// stands, including any trailing newline.
+        /// quotes for the command line. The tool's output is trimmed of surrounding whitespace,
+        /// including the trailing newline, and appended after "0x". If the tool has not exited
+        /// within two seconds it is killed, and an exception is thrown; empty output also throws.
+        /// A placeholder hash would give wrong or repeated case labels in the generated code.
         /// </summary>
         public string StringToHash(string str)
         {
-            string result = "0";
             ProcessStartInfo startInfo = new ProcessStartInfo(m_CmdHashPath);
             startInfo.RedirectStandardOutput = true;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -285,19 +285,28 @@
             // the process.
             p.WaitForExit(2000);
 
-            if (p.HasExited)
-                result = "0x" + reader.ReadToEnd();
-            else
+            if (!p.HasExited)
+            {
                 p.Kill();
+                p.Dispose();
+                throw new InvalidOperationException(string.Format("Hash tool {0} did not finish hashing \"{1}\" within 2000 ms", m_CmdHashPath, str));
+            }
+
+            string output = reader.ReadToEnd().Trim();
             p.Dispose();
-            return result;
+
+            if (output.Length == 0)
+                throw new InvalidOperationException(string.Format("Hash tool {0} printed no hash for \"{1}\"", m_CmdHashPath, str));
+
+            return "0x" + output;
         }
 
         /// <summary>
         /// Builds the C++ AchievementHashes class, mapping each enum value to the hash of its
         /// upper-cased identifier and back. Each name is hashed twice and PLATINUM twice, so three
         /// achievements start eight processes, each able to wait up to two seconds. The hash text
-        /// goes into the case labels exactly as StringToHash returns it.
+        /// goes into the case labels exactly as StringToHash returns it. The first hash that fails
+        /// throws out of this method, so no partial class text is returned.
         /// </summary>
         public virtual string ToCEnumString()
         {
